When a project's margin results are missing or incomplete, sell-rate margin pool generation dies with a bare null reference or null argument error. That gives no hint of what is absent. The failure should say what could not be generated and which resource types lack results, so it can be diagnosed.

Generate begins by projecting context.ProjectMarginResults.ResourceTypeMarginResults into a dictionary of TotalMargin per resource type. Nothing checks that input first. If ProjectMarginResults is null, the member access throws a NullReferenceException. If the collection is null, ToDictionary throws an ArgumentNullException about its own source parameter. If one resource type maps to a null result, v.Value.TotalMargin fails inside the lambda, and the key that would explain the problem is lost.

I want to check the input once, at the top of the method, and throw an InvalidOperationException that carries the facts. The context is in the wrong state for this operation, so that type fits better than an argument exception, since context itself may be perfectly present. Treating a missing result as zero, or skipping the resource type, would be easy, but it would quietly produce a wrong margin spread, which is worse than stopping. I also collect every resource type without a result instead of stopping at the first, so one failure describes the whole gap. Both messages include SellRateMode, because other generators probably feed from the same margin results and the text should say which one gave up.

Take results where key A has a TotalMargin of 100 and key B has null. Today that gives a NullReferenceException that mentions neither key; afterwards the message ends with "no margin result for resource type(s) B." With A at 100 and B at 50, both checks pass and the same dictionary of 100 and 50 is built. An empty collection also passes, since it holds no null entry, and still yields an empty dictionary.

The visible difference for callers is the exception type in these broken states, so I should check that nothing catches the old ones specifically. The keys are printed through their ToString, which is probably readable but worth confirming. Tests should pin down the null results, the null collection, two missing entries both being named, and an empty collection not throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.SpreadPools;
 using Calretec.ExpertEstimation.Enums;
@@ -13,8 +14,29 @@
         /// Starts from each resource type's total margin, removes the direct and overhead sell rate
         /// margins, and then adds specific margins back for project currency calculations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource type margin results are missing, or a resource type has no margin result.
+        /// </exception>
         public void Generate(ISpreadCalculatorContext context, ISpreadPoolGenerationContext generationContext)
         {
+            var resourceTypeMarginResults = context.ProjectMarginResults?.ResourceTypeMarginResults;
+            if (resourceTypeMarginResults == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot generate the {SellRateMode} margin spread pool: the project has no resource type margin results.");
+            }
+
+            // Name every resource type without a result, treating it as zero would spread a wrong margin
+            var incompleteResourceTypes = resourceTypeMarginResults
+                .Where(r => r.Value == null)
+                .Select(r => r.Key)
+                .ToList();
+            if (incompleteResourceTypes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot generate the {SellRateMode} margin spread pool: no margin result for resource type(s) {string.Join(", ", incompleteResourceTypes)}.");
+            }
+
             var resourceTypeTotalMargin = context.ProjectMarginResults.ResourceTypeMarginResults
                 .ToDictionary(k => k.Key, v => (decimal?)v.Value.TotalMargin);
 
